A filled PKQPContainerData offers no way to find rows by PKQPContainerID. Its table has no key, so each lookup means walking all rows or evaluating a filter again, and matching a list of IDs gets slow as the table grows. Add a public lookup by that ID that stays fast when repeated, returns all rows sharing an ID, and leaves loading and duplicates as they are.

PKQPContainerData gives its users column names and a constructor that builds the table, and nothing for getting at a row. The summary on the build method says no key or constraint is defined, so there is no standing index on PKQPContainerID either. Code that holds a result, for instance the one returned by GetPKQPContainerByCondition, has to loop over the rows or call Select with a filter. With 1000 rows and 1000 IDs to match, a loop makes up to 1,000,000 string comparisons.

The obvious cure is a primary key on PKQPContainerID, which would bring Rows.Find. I rule it out because duplicate IDs are accepted today, and a key would make such data fail on load. A DataView sorted on that column gives the same kind of ordered index without demanding uniqueness, and its FindRows returns all matches. A search in 1000 rows then takes around ten comparisons plus the matches. A hand-made dictionary would also be quick, but I would have to keep it in step with every added, changed or deleted row, which the view already does.

I create the view on the first lookup and not in the constructor. A live index has to be maintained as rows change, so someone who only fills and reads the set should not pay for it. The first lookup bears the sort, so a single lookup gains little; the benefit lies in repeated ones. Existing code gets faster only where it moves to FindByPKQPContainerID, and nothing it does today changes.

Take rows with the IDs "A1", "B2" and "A1". Today a caller wanting "A1" visits all three rows on every request. With the new method the first request sorts them and returns an array of two rows, and a following request for "C3" searches the same index and returns an empty array. Comparison follows the table's rules, which ignore case by default, so "a1" also finds both rows. That agrees with a Select filter but not with a loop using ==, which matters to anyone converting such a loop. The view covers current rows only, so a deleted row no longer turns up.

The table object can be swapped under the set, by Reset or by clearing Tables and loading again, so the method compares the view's table with the present one and builds a new view when they differ. A set restored through the serialization constructor simply starts without a view and makes one when asked. Tests should pin down duplicates, a missing ID, a row added, re-identified or deleted between two lookups, a lookup after the table has been replaced, and one on a deserialized set. Because a lookup may create the view, sharing one set between threads needs the same care as writing to it.

@@ -37,12 +37,39 @@
         
         public const string QPTEXTID_FIELD = "QPTextID";
         
+        /// <summary>
+        /// Sorted view kept between calls of FindByPKQPContainerID; its index follows row changes.
+        /// It stays null until the first lookup, so loading alone never maintains it.
+        /// </summary>
+        private DataView containerIDView;
+        
         public PKQPContainerData() {
             this.BuildDataTables();
         }
         
         public PKQPContainerData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
+        }
+        
+        /// <summary>
+        /// Returns every current row with the given PKQPContainerID, or an empty array. IDs may
+        /// repeat and are compared by the table's own rules, which ignore case by default.
+        /// The first call sorts the table; later calls search that index instead of all rows.
+        /// </summary>
+        public DataRow[] FindByPKQPContainerID(string containerID) {
+            DataTable table = this.Tables[PKQPCONTAINER_TABLE];
+            DataView view = this.containerIDView;
+            // Reset or Tables.Clear can lead to another table object, which needs its own view.
+            if (view == null || view.Table != table) {
+                view = new DataView(table, String.Empty, PKQPCONTAINERID_FIELD, DataViewRowState.CurrentRows);
+                this.containerIDView = view;
+            }
+            DataRowView[] matches = view.FindRows(containerID);
+            DataRow[] rows = new DataRow[matches.Length];
+            for (int i = 0; i < matches.Length; i++) {
+                rows[i] = matches[i].Row;
+            }
+            return rows;
         }
         
         /// <summary>
